The import advisor's options grid shows each option's current setting and the suggested one as two separate checkbox icons, so users must compare them row by row to find what the report wants changed. An option whose current setting disagrees with the suggestion should carry an asterisk in front of its name. Options that already agree, and the blank rows, should look as they do today.

The grid fills itself cell by cell in getCell. Column 0 gets the localized option name, column 1 an icon for the setting in use, and column 2 an icon for the report's suggestion. Nothing relates the last two, and column 0 passes stringValue to setText unchanged whatever the settings are. The page exists to tell the user which options to reconsider, yet the one fact that matters, a disagreement between the two boxes, has to be worked out by eye on every row.

I want the name itself to carry the mark, because that is the cell read first and it already holds text. Bold type or a coloured row would be prettier, but I would have to check whether a single cell supports that, whereas setText is already in use here. An asterisk needs no translation, so no new localized string is required. I put it in front of the name and not after it, because a trailing mark on a long name could wrap to a second line and be cut off in a short row.

The comparison belongs in a small private method on the presenter, with one case per option row that pairs the getter on the import options with its counterpart on the import report. I considered reusing whatever columns 1 and 2 read, but each cell is fetched by its own call, so column 0 cannot rely on the others having run first. The method therefore asks page.mediator afresh each time, which means a repaint of the name cell picks up the options and report as they are at that moment. The price is that the row numbering appears in one more switch, so anyone adding an option has to extend this one too.

Take row 3, discarding non-solid faces, and suppose its localized name is "Discard faces". With getDiscardNonSolidFaces false and getSuggestDiscardNonSolidFaces true, the cell reads "Discard faces" today and will read "* Discard faces". With both true, or both false, the comparison is false and the text stays "Discard faces". The mark appears in either direction, so an option that is on while the report suggests leaving it off is marked as well, which is right because that is also a setting to reconsider.

Blank rows need no special care. Row 6 is above NUM_IMPORT_OPTIONS, so it never reaches setText, and the new method answers false for any row without an option anyway. The summary on getCell describes what column 0 receives, so it has to mention the asterisk. A test should pin each of the five rows with only its own pair disagreeing, to catch a getter matched with the wrong suggestion, plus one case where everything agrees and no name is marked.

@@ -277,7 +277,31 @@
 			}
 
 			/// <summary>
-			/// Called per cell; column 0 gets the option's localized name, column 1 a checked or
+			/// Tells whether the option on the given grid row is set differently from what the
+			/// import report suggests, in either direction. Rows without an option never differ.
+			/// </summary>
+			private Boolean DiffersFromSuggestion(int row)
+			{
+				switch (row)
+				{
+					case 1:
+						return page.mediator.getImportFileOptions().getHealOnImport() != page.mediator.getImportFileReport().getSuggestHeal();
+					case 2:
+						return page.mediator.getImportFileOptions().getMakeTolerantOnImport() != page.mediator.getImportFileReport().getSuggestMakeTolerant();
+					case 3:
+						return page.mediator.getImportFileOptions().getDiscardNonSolidFaces() != page.mediator.getImportFileReport().getSuggestDiscardNonSolidFaces();
+					case 4:
+						return page.mediator.getImportFileOptions().getUnStitchOnImport() != page.mediator.getImportFileReport().getSuggestUnstitch();
+					case 5:
+						return page.mediator.getImportFileOptions().getStitchOnImport() != page.mediator.getImportFileReport().getSuggestStitch();
+					default:
+						return false;
+				}
+			}
+
+			/// <summary>
+			/// Called per cell; column 0 gets the option's localized name, with a leading asterisk
+			/// when the setting in use and the suggestion differ, column 1 a checked or
 			/// unchecked icon for the option in use, and column 2 the same icons for the report's
 			/// suggestion. For example, row 3 column 2 shows a checked box when the report suggests
 			/// discarding non-solid faces.
@@ -329,6 +353,11 @@
 						// Keeps row 6, which matches no case above, without text.
 						if (e.cell.rowPos <= (NUM_IMPORT_OPTIONS))
 						{
+							// The mark goes in front so that it stays on the first line if the name wraps.
+							if (DiffersFromSuggestion(row))
+							{
+								stringValue = "* " + stringValue;
+							}
 							e.cell.setText(stringValue);
 						}
 						break;
